The asymmetric key container holds the users and RTUs of every station, but the only copy it offers is a copy of everything. Anyone who wants the key set of a single RTU has to copy the lot and then thin out two collections by hand, and it is easy to forget one of them. We want the container to hand out an independent copy limited to one named RTU, CA key included, and to tell which RTU names it holds entries for, including names that only users carry. Existing full copies must behave as they do today.

The container keeps two flat collections, one for users and one for RTUs. What joins them is the RTU name: callers look up an RTU by comparing RtuName, and look up a user by comparing RtuName together with the user name or number. So the notion of everything belonging to one station exists in how the data is used, but the container itself offers no operation that works on it.

The only copy available is Clone, which passes the instance to the copy constructor. That constructor fills Users and Rtus from clones of the complete source collections, with no way to narrow the result. To get one station's set, a caller must clone and then filter both collections. Filtering only Rtus leaves the other stations' users behind, and nothing would complain about it.

I want that filtering to live next to the copy, because this class is the one place that knows both collections belong together. The natural shape is a second protected constructor that takes the source and an RTU name, chains to the existing copy constructor, and then drops every entry whose RtuName differs. A public CloneForRtu wraps it, just as Clone wraps the full one.

The alternative is to select the matching entries first and clone them one by one. That avoids copying entries that are thrown away again, but it means a second description of how the container is copied, and a property added later would have to be handled in both. Chaining keeps one description of a full copy, and the CA key comes along exactly as it does there. Key sets are probably small, so the discarded clones should not matter.

Another option is to give Clone an optional argument. I leave it alone, since it implements ICloneable and its signature is fixed by that interface. A separate method can also return the concrete type, which spares the caller a cast. Nothing changes for code that calls Clone or the parameterless constructor today.

Take a container with RTU entries North and South, and three users: operator on North, operator on South, and engineer on East, where East has no RTU entry. Today the only result on offer is the full copy with two RTUs and three users. With the new method, asking for North gives one RTU and one user, and asking for East gives no RTU and one user. The source still holds two and three in both cases, because the removal runs on the new instance's own collections.

The East case is why I filter the two collections independently instead of finding the RTU entry first and giving up when there is none. Callers search Users by RtuName without going through Rtus, so a user without a matching RTU entry is usable data. Losing it silently in a per-station copy would be worse than returning a set with an empty RTU collection. I say so in the property comments, since it is not obvious from the two declarations.

The same case shapes the list of names. Reading Rtus alone would give North and South and miss East, so anyone producing one copy per station would leave the engineer out. GetRtuNames therefore walks Rtus first and then Users, adding each name once in the order it is met, which gives North, South, East here. Entries with a null or empty name are left out of the list, because they belong to no particular station; the comment on the method states that.

Comparison stays exact and case-sensitive, matching the == that callers use for their lookups. Asking for "north" in the example gives no RTUs and no users. A looser match would produce a copy whose entries the later lookups then fail to find. I do not throw for an unknown name either: the result is simply a container with the CA key and empty collections, and a caller who wants to check beforehand has the list of names. A null name is different, since it would select the entries that lack a name, so that throws ArgumentNullException in the style the class already uses.

One thing to confirm is that the RTU collection has RemoveAll. Callers already use RemoveAll on Users and Find with a predicate on Rtus, so both are probably generic lists and the call should compile as it stands. The new members are methods and a protected constructor, with no new property, so the set of values that XML serialization sees in the class stays the same.

Tests should pin the North and East copies from the example, with counts on both collections and on the untouched source. They should also check that changing a user in the copy leaves the source's user alone, that "north" yields two empty collections, that a null name throws, and that the names come back as North, South, East without duplicates when several users share a station. A last check that Clone still returns all two RTUs and three users guards the existing behaviour.

@@ -8,7 +8,8 @@
     /// Dnp3 Secure Authentication Version 5 (SAv5) asymmetric keys class that is a container for each of the key parameters.
     /// </summary>
     /// <remarks>
-    /// Class implements the .NET <see cref="ICloneable"/> interface.
+    /// Class implements the .NET <see cref="ICloneable"/> interface. Users and RTUs are tied together
+    /// by RTU name only; <see cref="CloneForRtu"/> copies the entries that belong to one RTU.
     /// </remarks>
     [Serializable()]
     [XmlType(TypeName = "Dnp3AsymmetricKeys")]
@@ -20,13 +21,15 @@
         public Dnp3SAV5Ca CAKey { get; set; }
 
         /// <summary>
-        /// Property bound to the data entry for the SAv5 users collection.
+        /// Property bound to the data entry for the SAv5 users collection. Each user carries the
+        /// name of the RTU it belongs to.
         /// </summary>
         public Dnp3SAV5UserCollection Users { get; set; }
 
 
         /// <summary>
-        /// Property bound to the data entry for the SAv5 remote terminal unit (RTU) collection.
+        /// Property bound to the data entry for the SAv5 remote terminal unit (RTU) collection. A user
+        /// may name an RTU that has no entry here.
         /// </summary>
         public Dnp3SAV5RtuCollection Rtus { get; set; }
 
@@ -71,6 +74,26 @@
         }
 
         /// <summary>
+        /// Deep copy constructor that keeps only the users and RTUs with the given RTU name.
+        /// </summary>
+        /// <param name="obj">The source object.</param>
+        /// <param name="rtuName">The RTU name, compared exactly.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="obj"/> or <paramref name="rtuName"/> argument is a null reference.
+        /// </exception>
+        protected Dnp3AsymmetricKeys(Dnp3AsymmetricKeys obj, string rtuName)
+            : this(obj)
+        {
+            if (rtuName == null)
+                throw new ArgumentNullException("rtuName");
+
+            // The collections are filtered independently, so users are kept even when their RTU has
+            // no entry of its own. Only this copy is changed, never the source.
+            Users.RemoveAll(u => u.RtuName != rtuName);
+            Rtus.RemoveAll(r => r.RtuName != rtuName);
+        }
+
+        /// <summary>
         /// XmlSerializer calls these ShouldSerialize methods by name; a null CA key or an empty
         /// list writes no element at all.
         /// </summary>
@@ -88,7 +111,7 @@
         }
         #region ICloneable Members
         /// <summary>
-        /// Creates a copy of this instance.
+        /// Creates a copy of this instance with the entries of every RTU.
         /// </summary>
         /// <returns>An object that is a copy of this instance.</returns>
         public object Clone()
@@ -97,5 +120,42 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates a copy of this instance with the CA key and only the entries of one RTU.
+        /// </summary>
+        /// <param name="rtuName">The RTU name, compared exactly.</param>
+        /// <returns>The copy. Users and Rtus are empty if no entry has the name.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="rtuName"/> argument is a null reference.
+        /// </exception>
+        public Dnp3AsymmetricKeys CloneForRtu(string rtuName)
+        {
+            return new Dnp3AsymmetricKeys(this, rtuName);
+        }
+
+        /// <summary>
+        /// Gets each RTU name found in the RTU and user collections once, RTU entries first.
+        /// Entries without a name are left out.
+        /// </summary>
+        /// <returns>The RTU names in the order they are found.</returns>
+        public IList<string> GetRtuNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (Dnp3SAV5Rtu rtu in Rtus)
+            {
+                if (!string.IsNullOrEmpty(rtu.RtuName) && !names.Contains(rtu.RtuName))
+                    names.Add(rtu.RtuName);
+            }
+
+            foreach (Dnp3SAV5User user in Users)
+            {
+                if (!string.IsNullOrEmpty(user.RtuName) && !names.Contains(user.RtuName))
+                    names.Add(user.RtuName);
+            }
+
+            return names;
+        }
+
     }
 }
